A noise preset can carry a types array shorter than the NoiseType enum, for example one saved before a noise type was added, or one supplied by a caller. Today, reading a later type's settings by indexing that array throws. Callers need a safe way to get the settings for any noise type. It should complete short arrays and missing axes with disabled defaults, without disturbing entries already there.

NoisePreset stores whatever array it is given. The constructor comment says so: a supplied array is not compared with the number of NoiseType members and is not copied. Only the null case builds a full array, one fresh NoiseTypeConfig per member. Callers read settings by indexing with the enum value, as in types[(int)Input.NoiseType.Square].pitch. Presets are also written to the registry, so they are probably read back from there too. A preset stored while the enum had fewer members has a shorter array. NoiseTypeConfig's axes are nullable, so a slot or an axis can also arrive as null. Indexing such a preset by a newer type throws IndexOutOfRangeException, and a null axis fails further on.

I want one lookup on NoisePreset that takes a NoiseType and always returns a usable configuration. I make it a method, not an indexer or a computed property. The registry writer probably walks public properties, and I do not want a new property to show up in, or break, what gets stored. Padding inside the constructor is the other option the code suggests, but that would change what the constructor does with a supplied array. The comment documents that behaviour, and the tests may rely on the exact array they pass in. So the constructor stays as it is. Only the lookup grows the array, and only when it has to.

Here is how the lookup behaves. It first rejects values that are not NoiseType members with ArgumentOutOfRangeException, since a cast integer could otherwise index past the array. It counts the members with Enum.GetValues, the same way the constructor does. If types is null or shorter than that count, it copies the existing entries into a new full-length array and stores that array. A null slot gets a new NoiseTypeConfig, and any null yaw, pitch or roll gets a new NoiseAxisConfig. The existing instances keep their identity, so any edits a caller already made to them stay. A longer array is left alone. After growth, the caller's original array and the preset no longer share storage. The constructor comment becomes incomplete on that point, so I extend it.

Take a preset built with a four-element array. Today types[(int)NoiseType.Gaussian], which is types[4], throws. Under the lookup, the same request returns a disabled configuration whose axes have amplitude 1, frequency 1 and dutyCycle 50. types.Length becomes 8, and types[0] through types[3] are the same objects as before. In a second case, slot 1 (Square) has a null pitch. The lookup returns slot 1 with pitch set to a fresh disabled axis, and the existing yaw is left untouched.

A test should cover three things. A short array grows to the member count, with the original entries kept by reference. A full-length array is not replaced. An undefined value such as (NoiseType)99 throws. The default preset needs no change: every slot is already filled, so the lookup simply returns types[index].

@@ -535,7 +535,8 @@
         {
             this.name = name;
             // A supplied array is stored as given. Its length is not compared with the number of
-            // NoiseType members, and it is not copied, so the caller and the preset share it.
+            // NoiseType members here, and it is not copied, so the caller and the preset share it
+            // until GetTypeConfig has to grow a short array, after which the preset holds its own.
             if (types != null)
             {
                 this.types = types;
@@ -556,6 +557,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the settings for one noise type. A stored array shorter than the number of
+        /// NoiseType members, for example one saved before a member was added, is grown to full
+        /// length first; entries already present keep their instances. A missing slot or axis is
+        /// filled with a new disabled configuration, so yaw, pitch and roll are always set.
+        /// </summary>
+        public NoiseTypeConfig GetTypeConfig(NoiseType type)
+        {
+            if (!Enum.IsDefined(typeof(NoiseType), type))
+                throw new ArgumentOutOfRangeException(nameof(type));
+            int index = (int)type;
+            int typesCount = Enum.GetValues(typeof(NoiseType)).Length;
+            if (this.types == null || this.types.Length < typesCount)
+            {
+                NoiseTypeConfig[] grown = new NoiseTypeConfig[typesCount];
+                if (this.types != null)
+                    Array.Copy(this.types, grown, this.types.Length);
+                this.types = grown;
+            }
+            NoiseTypeConfig config = this.types[index] ??= new NoiseTypeConfig();
+            config.yaw ??= new NoiseAxisConfig();
+            config.pitch ??= new NoiseAxisConfig();
+            config.roll ??= new NoiseAxisConfig();
+            return config;
+        }
     }
 
 
